The profile tests claim that PlayerDataManager hands out copies, but they only check one top-level field: the main player's level. Nothing checks that the nested parts of a profile are copies too, such as the tournament bonus list, the character's gear and a reward's currencies and items. The tests should pin down that edits to these do not reach the next call, so a shallow copy cannot slip through unnoticed.

The first test sets Level to 99 on the main player it gets back. It then checks that a second GetProfileMainPlayer call still reports level 1. That covers a plain value field on CharacterModel. It says nothing about the reference-typed parts of a profile. TournamentSettingsModel exposes TournamentBonusesProfiles as a list, since the test calls ConvertAll on it. CharacterModel carries gear profiles such as ShieldProfile. RewardModel holds CurrencyReward and ItemProfiles collections. If the copy were shallow, Level would still pass while these lists and profiles stayed shared with the database. The existing NotSame check on two GetTestReward results only shows the outer objects differ, not their contents.

I want the tests to cover the nested state, and the natural place is next to the edits the tests already make. In the first test, the tournament local is still asserted to read 10, 11, 12 after it is fetched. So I leave that assertion alone and mutate only after it. I remove the first bonus from the returned list and clear ShieldProfile on the player copy. Then I fetch both profiles again and expect the bonuses to still read 10, 11, 12 and the shield to still be profile 4. That value comes from the gear test, which already asserts ShieldProfile.Id is 4 on a fresh main player. I also extend the comment above the level edit so it describes the new checks too.

In the reward test, the copy is edited heavily. MedalRed goes from its original amount to 55, item 5 is added, item 3 is removed and the currency entry is removed. Since 5 added to the existing entry gives 55, the saved amount must be 50. After all that, a fresh GetTestReward should still hold a single currency entry of 50 and a single item with id 3. I also assert that the fresh reward's ItemProfiles list is not the same instance as the edited one. That catches a shared list directly, not only through its contents.

Here is what happens under a shallow copy. Today, removing index 0 from the returned bonus list would leave the next GetProfileTournament with bonuses 11, 12, and no test would notice. With the new assertion, that case fails because 10, 11, 12 is expected. In the same way, the emptied reward would make the fresh reward's CurrencyReward empty, and the Assert.Single expecting 50 would fail. Under a proper deep copy, both new checks pass, and every existing assertion keeps its current values and order.

One edge case matters. Clearing the shield on the copy also sets that copy's ShieldId to -1, as the gear test shows. So the fresh fetch must be a new GetProfileMainPlayer call, not a reread of the local player. The same goes for the tournament and the reward: each new check uses a fresh call, and only the NotSame check also reads a local the test has already edited.

@@ -26,7 +26,7 @@
 
             CharacterProfile player = PlayerDataManager.GetProfileMainPlayer();
             // Level 99 set on this copy is not seen by the next GetProfileMainPlayer call, which
-            // still reports level 1.
+            // still reports level 1. The same holds for nested parts such as gear and bonuses below.
             player.CharacterModel.Level = 99;
             TournamentSettingsModel tournament = PlayerDataManager.GetProfileTournament().TournamentSettingsModel;
 
@@ -37,6 +37,12 @@
             Assert.Equal(2, tournament.DefaultTournamentCharacterProfile.Id);
             // Bonuses come back in the order of their saved ids.
             Assert.Equal(new[] { 10, 11, 12 }, tournament.TournamentBonusesProfiles.ConvertAll(bonus => bonus.Id));
+            // Removing a bonus from the returned list, or clearing the copy's shield, does not reach
+            // the next call either.
+            tournament.TournamentBonusesProfiles.RemoveAt(0);
+            player.CharacterModel.ShieldProfile = null;
+            Assert.Equal(new[] { 10, 11, 12 }, PlayerDataManager.GetProfileTournament().TournamentSettingsModel.TournamentBonusesProfiles.ConvertAll(bonus => bonus.Id));
+            Assert.Equal(4, PlayerDataManager.GetProfileMainPlayer().CharacterModel.ShieldProfile.Id);
             Assert.Equal(19, PlayerDataManager.GetTestReward().Id);
             // Each call returns a new reward object.
             Assert.NotSame(PlayerDataManager.GetTestReward(), PlayerDataManager.GetTestReward());
@@ -81,6 +87,13 @@
             Assert.Equal(5, Assert.Single(reward.ItemProfiles).Id);
             reward.RemoveCurrencyAt(0);
             Assert.Empty(reward.CurrencyReward);
+
+            // The edits above stay on this copy: a fresh test reward still holds 50 MedalRed and
+            // item 3, in lists of its own.
+            RewardModel fresh = PlayerDataManager.GetTestReward().RewardModel;
+            Assert.NotSame(reward.ItemProfiles, fresh.ItemProfiles);
+            Assert.Equal(50, Assert.Single(fresh.CurrencyReward).Amount);
+            Assert.Equal(3, Assert.Single(fresh.ItemProfiles).Id);
         }
     }
 }
